The archive reader only covers strings, 32-bit ints, 64-bit longs, floats and raw byte runs. MFC archives also commonly hold single bytes, 16-bit words, unsigned 32/64-bit values and doubles. Today a caller has to read such a field as a raw byte array and assemble it by hand, or read it as a wider type, which swallows the bytes of the next field. The reader should read these primitive types directly. Each should work like the existing numeric reads, including returning how many bytes actually arrived so callers can detect a short read.

The reader is a thin layer over a BinaryReader. Each numeric overload has the same shape: allocate a fixed-size byte array, call reader.Read for that many bytes, convert with BitConverter, and return the count that actually arrived. Callers rely heavily on that count. Code elsewhere in the program checks `!= 4` or `!= 8` after almost every read and treats a mismatch as a damaged file. At end of stream the missing bytes stay zero, and the count is the only sign that something went wrong.

The gap is in which types are covered. There are overloads for `long`, `int` and `float`, a string reader, and a raw `Read(out byte[] buffer, int bufferSize)`. MFC archives also routinely store BYTE, WORD (unsigned 16-bit), short, DWORD (unsigned 32-bit), unsigned 64-bit values and doubles. Callers already work around the missing single-byte case: one of them reads a lone byte with `archiveReader.Read(out b, 1)` and then has to pull `b[0]` out of a one-element array. For a 16-bit field there is no direct path at all. The caller either reads two bytes and shifts them together, or reaches for `Read(out int)`, which is simply wrong.

Here is what reading a WORD as an int does. Suppose the stream holds a WORD with value 0x1234 followed by an int with value 5: bytes 34 12 05 00 00 00. `Read(out int)` consumes 34 12 05 00 and yields 0x00051234, which is 332340, and returns 4, so the caller sees a successful read. The next int read then starts at 00 00 and pulls in whatever follows. Every later field is now misaligned, and nothing in the return values reveals it. With a dedicated unsigned 16-bit read, the same bytes give 4660 with a return of 2, and the following int read gives 5 with a return of 4.

So the feature is a set of overloads: `Read(out byte)`, `Read(out short)`, `Read(out ushort)`, `Read(out uint)`, `Read(out ulong)` and `Read(out double)`. I am choosing overloads of `Read` with an `out` parameter rather than new methods with distinct names such as ReadUInt16. The whole class is built on that one overloaded name, and callers are written in that idiom. A caller that declares a `ushort` and writes `Read(out value)` gets the right width from the declared type, which is exactly how the existing int, long and float reads are used.

I also considered exposing the underlying BinaryReader's ReadUInt16, ReadDouble and so on, or calling them inside the new overloads. The string-length helper further down already uses ReadUInt16 and ReadUInt32. Those methods throw EndOfStreamException on a short stream, while the numeric overloads of this class deliberately never throw and report the byte count instead. Mixing the two behaviours inside one family of `Read` methods would break the contract callers depend on. So each new overload repeats the pattern of the existing ones: a buffer of the exact width, `reader.Read(input, 0, width)`, a BitConverter conversion, and a return of the count.

The widths follow the types: one byte for `byte`, two for `short` and `ushort`, four for `uint`, eight for `ulong` and `double`. The conversions are BitConverter.ToInt16, ToUInt16, ToUInt32, ToUInt64 and ToDouble, all in the standard library and called the same way the file already calls ToInt32, ToInt64 and ToSingle. For the single byte no conversion is needed; the value is just `input[0]`. I still go through a one-element buffer rather than ReadByte, because ReadByte throws at end of stream. The buffer route returns 0 and leaves the value at 0, which matches how the other overloads behave.

Endianness stays exactly as it is for the existing reads. BitConverter uses the machine's byte order, which on the platforms this runs on is little-endian, the order MFC writes. The new overloads inherit that assumption rather than introduce a second convention.

Overload resolution needs a careful look, because existing calls must bind to the same methods as before. With `out` arguments, C# requires the argument's type to match the parameter type exactly; there is no widening. A caller passing an `int` variable can only match `Read(out int)`, a `long` only `Read(out long)`, and a `float` only `Read(out float)`. Adding `Read(out short)` or `Read(out double)` therefore cannot pull an existing call to a different overload. The two-argument `Read(out byte[] buffer, int bufferSize)` differs from the new one-argument `Read(out byte b)` in both arity and parameter type, so `archiveReader.Read(out b, 1)` and `archiveReader.Read(out nameOfGroup, 14)` keep resolving as they do today. The string overload returns void and takes `out string`, so it is unaffected as well.

Short reads behave the same way across the family. If a `ushort` read finds only the byte 34 before the end of the stream, the buffer is {0x34, 0x00}. The value comes out as 52 and the method returns 1. A caller checking `!= 2` detects the problem, just as callers checking `!= 4` do for ints today. An empty stream gives a return of 0 and a value of 0 for every new overload. For `double`, the bytes 00 00 00 00 00 00 F0 3F give 1.0 with a return of 8. If only the first six of those bytes arrive, the value is 0.0 with a return of 6.

The layout keeps related widths together. The byte read sits just before the long read, near the top of the numeric overloads. The unsigned 64-bit read and the two 16-bit reads sit between the long and int reads. The unsigned 32-bit read follows the int read, and the double read follows the float read, before the raw byte-sequence read. Each new method carries the same style of XML doc comment as its neighbours, with the summary, the param named after the out variable, and "Retrieved number of bytes" for the return, so generated documentation stays uniform.

The class summary currently says the reader handles "primitive objects and strings" without listing anything. Since the point of this work is broader primitive coverage, I extend the summary to name the supported numeric types, so a caller can see at a glance which `out` types are accepted. Nothing else in the file needs to change. The string reader, the length-prefix logic and code page 1251 are untouched, so archives are read byte for byte as before.

A test should write a known little-endian byte sequence to a MemoryStream and read it back through each new overload. It should check both the value and the returned count: the WORD-then-int sequence above must give 4660 and 2, then 5 and 4. It should cover a negative short, for example bytes FE FF giving -2. It should cover a `uint` above int.MaxValue, for example FF FF FF FF giving 4294967295, and a `ulong` with the high bit set. It should check truncated streams for each width, where the returned count is less than the width and the missing high bytes read as zero. A final regression case should confirm that the existing int, long, float and byte-array reads return the same values and counts as before.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Wraps a stream and provides methods for reading primitive objects and strings.
+    /// Supported numeric types are byte, short, ushort, int, uint, long, ulong, float and double;
+    /// each numeric read returns the number of bytes actually retrieved.
     /// </summary>
     public class MFCArchiveReader
     {
@@ -27,6 +29,21 @@
         public void Read(out string s)
         {
             s = MFCStringReader.ReadCString(reader);
+        }
+
+        /// <summary>
+        /// Read a byte
+        /// </summary>
+        /// <param name="b">byte</param>
+        /// <returns>Retrieved number of bytes</returns>
+        public int Read(out byte b)
+        {
+            int retBytesCount;
+            byte[] input = new byte[1];
+            // A buffer read instead of ReadByte keeps end of stream reported through the count.
+            retBytesCount = reader.Read(input, 0, 1);
+            b = input[0];
+            return retBytesCount;
         }
 
         /// <summary>
@@ -46,6 +63,48 @@
         }
 
         /// <summary>
+        /// Read an unsigned long
+        /// </summary>
+        /// <param name="n">unsigned long</param>
+        /// <returns>Retrieved number of bytes</returns>
+        public int Read(out ulong n)
+        {
+            int retBytesCount;
+            byte[] input = new byte[8];
+            retBytesCount = reader.Read(input, 0, 8);
+            n = BitConverter.ToUInt64(input, 0);
+            return retBytesCount;
+        }
+
+        /// <summary>
+        /// Read a short
+        /// </summary>
+        /// <param name="n">short</param>
+        /// <returns>Retrieved number of bytes</returns>
+        public int Read(out short n)
+        {
+            int retBytesCount;
+            byte[] input = new byte[2];
+            retBytesCount = reader.Read(input, 0, 2);
+            n = BitConverter.ToInt16(input, 0);
+            return retBytesCount;
+        }
+
+        /// <summary>
+        /// Read an unsigned short (WORD in M$ MFC)
+        /// </summary>
+        /// <param name="n">unsigned short</param>
+        /// <returns>Retrieved number of bytes</returns>
+        public int Read(out ushort n)
+        {
+            int retBytesCount;
+            byte[] input = new byte[2];
+            retBytesCount = reader.Read(input, 0, 2);
+            n = BitConverter.ToUInt16(input, 0);
+            return retBytesCount;
+        }
+
+        /// <summary>
         /// Read an integer
         /// </summary>
         /// <param name="n">integer</param>
@@ -60,6 +119,20 @@
         }
 
         /// <summary>
+        /// Read an unsigned integer (DWORD in M$ MFC)
+        /// </summary>
+        /// <param name="n">unsigned integer</param>
+        /// <returns>Retrieved number of bytes</returns>
+        public int Read(out uint n)
+        {
+            int retBytesCount;
+            byte[] input = new byte[4];
+            retBytesCount = reader.Read(input, 0, 4);
+            n = BitConverter.ToUInt32(input, 0);
+            return retBytesCount;
+        }
+
+        /// <summary>
         /// Read a float
         /// </summary>
         /// <param name="d">float</param>
@@ -70,6 +143,20 @@
             byte[] input = new byte[4];
             retBytesCount = reader.Read(input, 0, 4);
             d = BitConverter.ToSingle(input, 0);
+            return retBytesCount;
+        }
+
+        /// <summary>
+        /// Read a double
+        /// </summary>
+        /// <param name="d">double</param>
+        /// <returns>Retrieved number of bytes</returns>
+        public int Read(out double d)
+        {
+            int retBytesCount;
+            byte[] input = new byte[8];
+            retBytesCount = reader.Read(input, 0, 8);
+            d = BitConverter.ToDouble(input, 0);
             return retBytesCount;
         }
 
